The schedule kind tables are harder to maintain than they need to be. Every row names its ScheduleKindCode twice, once as the key and once inside the DocCode, so a slip can file a label under one code while it carries another. The Korean table is also a full copy of the English one, and each English wording change has to be repeated there by hand. Each row should state its code only once, and Korean should follow English automatically. Lookups for Japanese, English and Korean must return the same codes and labels as today.

The tables are really lists of code and label pairs, but they are not written that way. A row such as the one for STAGE gives ScheduleKindCode.STAGE as the key and then gives it again as the first argument of the DocCode constructor. Nothing ties the two together. The compiler accepts any pair of members, and the dictionary only checks that keys are distinct.

A slip here would be quiet. Suppose someone adds a kind by copying the BANNER row, changes the key and the label, and forgets the constructor argument. The table builds without complaint and the lookup succeeds, but the DocCode that comes back says BANNER beside a label for something else. With thirteen rows in each table, a reviewer has to compare both halves of every row to catch that.

The second problem is Korean. BuildKO holds the same thirteen rows as BuildEN, label for label, and its own summary warns that an English change has to be repeated there. If "login bonus" is reworded in BuildEN alone, an English caller gets the new text and a Korean caller keeps the old one. The comment inside BuildKO adds another hazard: a key missing from that copy makes an indexer lookup throw KeyNotFoundException for Korean alone.

I want each table to hold only what a person has to decide, which is the label for a code. BuildEN and BuildJA each write out a Dictionary from ScheduleKindCode to string and hand it to one private method, BuildTable. That method walks the pairs and uses label.Key both as the key and as the DocCode's code. The two can no longer disagree, because there is only one value to begin with.

For Korean I point the KO branch of Build straight at BuildEN and drop BuildKO. Keeping a BuildKO that only forwards to BuildEN would also work, but it adds a method with nothing of its own to say. A short comment in the branch explains that Korean has no labels of its own, so an English wording change shows up there too. If real Korean labels arrive later, they need one more label table and a different call in that branch.

I considered one table with an English and a Japanese label side by side in each row. That would also stop those two key sets from drifting apart. However, every row would carry strings for languages the caller did not ask for, and a third set of labels would touch all thirteen rows. Separate label tables keep each language readable as a block and fit the existing split into builders. The cost is that a new kind still needs an entry in both BuildEN and BuildJA, and the class summary has to say exactly that instead of speaking of three builders.

I also decided against filling the tables by looping over the enum. The labels are not mechanical in every case: the Japanese text for MARQUEE is "ゲーム内告知", which no rule would derive from the member name. A loop would also pull in any member that is deliberately left out of these tables, and that would change what callers receive.

Take Korean with GACHA as a first example. Today Build goes to BuildKO, whose row pairs GACHA with a DocCode holding GACHA and "gacha". Afterwards Build goes to BuildEN, the label table pairs GACHA with "gacha", and BuildTable constructs a DocCode from GACHA and "gacha". The caller gets the same key, code and text. For Japanese with MARQUEE, both versions give a DocCode holding MARQUEE and "ゲーム内告知". INVALID keeps its "--" placeholder in every language.

Duplicate keys keep their early failure. The label tables still use collection initialisers, which call Add, so a code listed twice throws ArgumentException while the table is being built, and the comment in BuildEN stays true. The exception now comes from the label dictionary and not from the finished one, but it is the same type at the same moment. BuildTable's own Add cannot hit a duplicate, because its input is already a dictionary.

Freshness matters as well, because a caller may alter what it receives. BuildTable creates a new dictionary and new DocCode objects each time it runs, and the label dictionary is a temporary that nobody else holds. An English call and a Korean call therefore share the builder but not the result, and adding to one has no effect on the other. I leave the label tables as locals and not static fields: the extra allocation is thirteen small pairs per call, which I doubt matters for a table built once per language choice.

Ordering needs a brief look. BuildTable adds entries in whatever order the label dictionary enumerates, and Dictionary promises no particular order, as the comment in BuildJA already says. I keep the rows in their present sequence, so in practice anyone who enumerates the result should see no difference, although the type does not guarantee it.

The public surface does not move. MonsterDashCodeContainer creates the builder and calls Build with a languageCode, and that call keeps its signature and its return type. Apart from the KO branch inside Build, only private methods change. The file's opening comment speaks of three private builders, so it has to say two once BuildKO is gone.

A test should call Build for JA, EN and KO and check, for each entry, that the code inside the DocCode equals its key; how DocCode exposes that code still has to be checked. It should compare Korean labels with English ones across the whole table and pin a few literal values, such as "time attack" and "タイムアタック". It should also assert that the English and Japanese key sets match, since that agreement still depends on people. A last case can remove an entry from a Korean result and confirm that a later English result still has all thirteen.

@@ -1,6 +1,6 @@
 /*
  * Builds per-language lookup tables that map every ScheduleKindCode used here to a DocCode holding
- * that code and its display label. Build chooses one of three private builders from the requested
+ * that code and its display label. Build chooses one of two private builders from the requested
  * language, and each builder returns a fresh dictionary of thirteen entries: INVALID plus twelve
  * schedule kinds. Nothing is cached, so each call allocates again and one caller's changes never
  * reach another. The Japanese table has its own labels, while the Korean table reuses the English
@@ -12,7 +12,7 @@
 namespace Gallerex.MonsterDash.Codes
 {
 	/// <summary>
-	/// Adding a member to ScheduleKindCode takes a matching entry in all three builders, because
+	/// Adding a member to ScheduleKindCode takes a matching entry in both BuildEN and BuildJA, because
 	/// the tables are written out by hand and never filled from the enum.
 	/// </summary>
 	internal class ScheduleKindCodeDictionaryBuilder : CodeDictionaryBuilder<ScheduleKindCode>
@@ -33,7 +33,8 @@
 			}
 			else if (languageCode == LanguageCode.KO)
 			{
-				return BuildKO();
+				// Korean has no labels of its own, so a change to an English label shows here too.
+				return BuildEN();
 			}
 			else
 			{
@@ -51,22 +52,22 @@
 		{
 			// Each entry uses Add, so a repeated key throws ArgumentException as soon as the table
 			// is built.
-			return new Dictionary<ScheduleKindCode, DocCode<ScheduleKindCode>>()
+			return BuildTable(new Dictionary<ScheduleKindCode, string>()
 			{
-				{ ScheduleKindCode.INVALID, new DocCode<ScheduleKindCode>(ScheduleKindCode.INVALID, "--") },
-				{ ScheduleKindCode.STAGE, new DocCode<ScheduleKindCode>(ScheduleKindCode.STAGE, "stage") },
-				{ ScheduleKindCode.CAMPAIGN, new DocCode<ScheduleKindCode>(ScheduleKindCode.CAMPAIGN, "campaign") },
-				{ ScheduleKindCode.GACHA, new DocCode<ScheduleKindCode>(ScheduleKindCode.GACHA, "gacha") },
-				{ ScheduleKindCode.GAME_BALANCE, new DocCode<ScheduleKindCode>(ScheduleKindCode.GAME_BALANCE, "game balance") },
-				{ ScheduleKindCode.MISSION, new DocCode<ScheduleKindCode>(ScheduleKindCode.MISSION, "mission") },
-				{ ScheduleKindCode.MAIL, new DocCode<ScheduleKindCode>(ScheduleKindCode.MAIL, "mail") },
-				{ ScheduleKindCode.ITEM_SHOP, new DocCode<ScheduleKindCode>(ScheduleKindCode.ITEM_SHOP, "item shop") },
-				{ ScheduleKindCode.BANNER, new DocCode<ScheduleKindCode>(ScheduleKindCode.BANNER, "banner") },
-				{ ScheduleKindCode.LOGIN_BONUS, new DocCode<ScheduleKindCode>(ScheduleKindCode.LOGIN_BONUS, "login bonus") },
-				{ ScheduleKindCode.MARQUEE, new DocCode<ScheduleKindCode>(ScheduleKindCode.MARQUEE, "marquee") },
-				{ ScheduleKindCode.INVITE_FRIEND, new DocCode<ScheduleKindCode>(ScheduleKindCode.INVITE_FRIEND, "invite friend") },
-				{ ScheduleKindCode.TIME_ATTACK, new DocCode<ScheduleKindCode>(ScheduleKindCode.TIME_ATTACK, "time attack") },
-			};
+				{ ScheduleKindCode.INVALID, "--" },
+				{ ScheduleKindCode.STAGE, "stage" },
+				{ ScheduleKindCode.CAMPAIGN, "campaign" },
+				{ ScheduleKindCode.GACHA, "gacha" },
+				{ ScheduleKindCode.GAME_BALANCE, "game balance" },
+				{ ScheduleKindCode.MISSION, "mission" },
+				{ ScheduleKindCode.MAIL, "mail" },
+				{ ScheduleKindCode.ITEM_SHOP, "item shop" },
+				{ ScheduleKindCode.BANNER, "banner" },
+				{ ScheduleKindCode.LOGIN_BONUS, "login bonus" },
+				{ ScheduleKindCode.MARQUEE, "marquee" },
+				{ ScheduleKindCode.INVITE_FRIEND, "invite friend" },
+				{ ScheduleKindCode.TIME_ATTACK, "time attack" },
+			});
 		}
 
 		/// <summary>
@@ -76,48 +77,36 @@
 		{
 			// Lookups go by key, and Dictionary does not promise any enumeration order, so the
 			// order of these lines has no effect on lookups.
-			return new Dictionary<ScheduleKindCode, DocCode<ScheduleKindCode>>()
+			return BuildTable(new Dictionary<ScheduleKindCode, string>()
 			{
-				{ ScheduleKindCode.INVALID, new DocCode<ScheduleKindCode>(ScheduleKindCode.INVALID, "--") },
-				{ ScheduleKindCode.STAGE, new DocCode<ScheduleKindCode>(ScheduleKindCode.STAGE, "ステージ") },
-				{ ScheduleKindCode.CAMPAIGN, new DocCode<ScheduleKindCode>(ScheduleKindCode.CAMPAIGN, "キャンペーン") },
-				{ ScheduleKindCode.GACHA, new DocCode<ScheduleKindCode>(ScheduleKindCode.GACHA, "ガチャ") },
-				{ ScheduleKindCode.GAME_BALANCE, new DocCode<ScheduleKindCode>(ScheduleKindCode.GAME_BALANCE, "ゲームバランス") },
-				{ ScheduleKindCode.MISSION, new DocCode<ScheduleKindCode>(ScheduleKindCode.MISSION, "ミッション") },
-				{ ScheduleKindCode.MAIL, new DocCode<ScheduleKindCode>(ScheduleKindCode.MAIL, "メール") },
-				{ ScheduleKindCode.ITEM_SHOP, new DocCode<ScheduleKindCode>(ScheduleKindCode.ITEM_SHOP, "アイテムショップ") },
-				{ ScheduleKindCode.BANNER, new DocCode<ScheduleKindCode>(ScheduleKindCode.BANNER, "バナー") },
-				{ ScheduleKindCode.LOGIN_BONUS, new DocCode<ScheduleKindCode>(ScheduleKindCode.LOGIN_BONUS, "ログインボーナス") },
-				{ ScheduleKindCode.MARQUEE, new DocCode<ScheduleKindCode>(ScheduleKindCode.MARQUEE, "ゲーム内告知") },
-				{ ScheduleKindCode.INVITE_FRIEND, new DocCode<ScheduleKindCode>(ScheduleKindCode.INVITE_FRIEND, "友達招待") },
-				{ ScheduleKindCode.TIME_ATTACK, new DocCode<ScheduleKindCode>(ScheduleKindCode.TIME_ATTACK, "タイムアタック") },
-			};
+				{ ScheduleKindCode.INVALID, "--" },
+				{ ScheduleKindCode.STAGE, "ステージ" },
+				{ ScheduleKindCode.CAMPAIGN, "キャンペーン" },
+				{ ScheduleKindCode.GACHA, "ガチャ" },
+				{ ScheduleKindCode.GAME_BALANCE, "ゲームバランス" },
+				{ ScheduleKindCode.MISSION, "ミッション" },
+				{ ScheduleKindCode.MAIL, "メール" },
+				{ ScheduleKindCode.ITEM_SHOP, "アイテムショップ" },
+				{ ScheduleKindCode.BANNER, "バナー" },
+				{ ScheduleKindCode.LOGIN_BONUS, "ログインボーナス" },
+				{ ScheduleKindCode.MARQUEE, "ゲーム内告知" },
+				{ ScheduleKindCode.INVITE_FRIEND, "友達招待" },
+				{ ScheduleKindCode.TIME_ATTACK, "タイムアタック" },
+			});
 		}
 
 		/// <summary>
-		/// Korean output is identical to BuildEN, label for label, so a change to an English label
-		/// has to be repeated here for Korean to match.
+		/// Wraps each label in a DocCode holding the same code as its key, so the two can never
+		/// disagree.
 		/// </summary>
-		private Dictionary<ScheduleKindCode, DocCode<ScheduleKindCode>> BuildKO()
+		private Dictionary<ScheduleKindCode, DocCode<ScheduleKindCode>> BuildTable(Dictionary<ScheduleKindCode, string> labels)
 		{
-			// The key set must stay in step with the other two builders, or an indexer lookup
-			// throws KeyNotFoundException for Korean alone.
-			return new Dictionary<ScheduleKindCode, DocCode<ScheduleKindCode>>()
+			var table = new Dictionary<ScheduleKindCode, DocCode<ScheduleKindCode>>();
+			foreach (var label in labels)
 			{
-				{ ScheduleKindCode.INVALID, new DocCode<ScheduleKindCode>(ScheduleKindCode.INVALID, "--") },
-				{ ScheduleKindCode.STAGE, new DocCode<ScheduleKindCode>(ScheduleKindCode.STAGE, "stage") },
-				{ ScheduleKindCode.CAMPAIGN, new DocCode<ScheduleKindCode>(ScheduleKindCode.CAMPAIGN, "campaign") },
-				{ ScheduleKindCode.GACHA, new DocCode<ScheduleKindCode>(ScheduleKindCode.GACHA, "gacha") },
-				{ ScheduleKindCode.GAME_BALANCE, new DocCode<ScheduleKindCode>(ScheduleKindCode.GAME_BALANCE, "game balance") },
-				{ ScheduleKindCode.MISSION, new DocCode<ScheduleKindCode>(ScheduleKindCode.MISSION, "mission") },
-				{ ScheduleKindCode.MAIL, new DocCode<ScheduleKindCode>(ScheduleKindCode.MAIL, "mail") },
-				{ ScheduleKindCode.ITEM_SHOP, new DocCode<ScheduleKindCode>(ScheduleKindCode.ITEM_SHOP, "item shop") },
-				{ ScheduleKindCode.BANNER, new DocCode<ScheduleKindCode>(ScheduleKindCode.BANNER, "banner") },
-				{ ScheduleKindCode.LOGIN_BONUS, new DocCode<ScheduleKindCode>(ScheduleKindCode.LOGIN_BONUS, "login bonus") },
-				{ ScheduleKindCode.MARQUEE, new DocCode<ScheduleKindCode>(ScheduleKindCode.MARQUEE, "marquee") },
-				{ ScheduleKindCode.INVITE_FRIEND, new DocCode<ScheduleKindCode>(ScheduleKindCode.INVITE_FRIEND, "invite friend") },
-				{ ScheduleKindCode.TIME_ATTACK, new DocCode<ScheduleKindCode>(ScheduleKindCode.TIME_ATTACK, "time attack") },
-			};
+				table.Add(label.Key, new DocCode<ScheduleKindCode>(label.Key, label.Value));
+			}
+			return table;
 		}
 	}
 }
